When the flow reaches the end of a sequence, the next-step lookup asks for the following sequence and takes that sequence's first step. If the following sequence happens to have no steps, the lookup reports that there is no next step at all, even when later sequences still hold steps. A flow with an empty sequence in the middle therefore looks finished too early, both for the current step and when peeking ahead from any step. The lookup should pass over sequences without steps and keep going until it finds a step or the sequences genuinely run out.

Both next-step lookups, `GetNextStep` and `PeekNext`, do the same two-stage walk. They first ask the step's own sequence for the step after it with `NextStep(fromStep)`. When that gives null, they ask the sequence for its successor with `Next("")` and return that successor's `NextStep(null)`, which is its first step. Both return null at once when `Next("")` is null.

The weakness is in that second stage. It looks at exactly one following sequence. If that sequence has no steps, its `NextStep(null)` is null, and that null goes straight back to the caller as if the flow had ended. Nothing goes on to ask the empty sequence for its own successor. An empty sequence is easy to end up with while authoring, for example a placeholder or a sequence whose steps were all moved elsewhere. The lookups treat it as a dead end, although the flow clearly continues after it.

Take sequences A with steps a1 and a2, B with no steps, and C with step c1, where `Next("")` leads from A to B and from B to C. From a2, `NextStep(a2)` is null, so the code asks A for its successor, gets B, and returns `B.NextStep(null)`, which is null. Both `GetNextStep` and `PeekNext(a2)` report no next step. What they should give is c1. With the walk continuing past empty sequences, the lookup moves from B to C, finds c1 and returns it. For a flow with no empty sequences nothing changes. From a1 the answer is a2, and from the last step of the last sequence `Next("")` is null and the answer stays null.

The same walk is written out twice, once per method, so I put it in one private helper that takes the step to start from. `PeekNext` keeps its defaulting: it still falls back to `CurrentStep` and still returns null when both are missing, and then it hands off to the helper. `GetNextStep` hands `CurrentStep` to the helper too. Its behaviour with no current step stays a null dereference, as it is today through `CurrentSequence`, so I do not quietly change what it does in that case. Today it asks `CurrentSequence` for the next step, and that is just `CurrentStep.Sequence`, so starting from the step's own sequence is equivalent.

I considered walking the `sequences` list by index instead of following `Next("")`. The code deliberately asks each sequence for its successor with an argument, so the order of sequences is probably decided by the sequences themselves, possibly with branching, and not by list position. I keep following `Next("")` and only repeat it.

Repeating it opens the risk of an endless loop. If successors form a cycle, the walk could go round forever while every sequence in the cycle is empty. I keep a set of the successor sequences already tried and stop when one comes up a second time. The starting sequence is deliberately left out of that set. A flow whose last sequence links back to the first must keep giving the first step, as it does today, and the starting sequence cannot be empty because it holds `fromStep`. So a chain that returns to it always ends there with its first step. The guard only ends walks that would otherwise never end.

As for types, `IStep.Sequence` is the concrete `Sequence`, since `BeforeWorkLinkSerialize` passes it to `List<Sequence>.IndexOf`. The successor is held as `ISequence`, which the concrete value converts to. `NextStep` on it probably returns `Step`, as `PeekNext` already returns its result as a `Step`. `HashSet` comes from System.Collections.Generic, which is already imported, so no new import is needed.

Callers keep what they get for every flow without empty sequences. The player probably steps forward through these lookups, so the difference they will see is that an empty sequence no longer cuts the flow short. Queueing, dequeuing, `StartCurrentStep` and the find methods are untouched. The file header says next-step lookups walk into "the following sequence", which becomes too narrow. I reword it to say the walk goes on through following sequences and passes over those without steps. The comment in `GetNextStep` describes the single-hop behaviour, so it changes too. The comment in `PeekNext` says "same walk as GetNextStep", and that stays true.

A test should pin down several cases. The case above, A, B empty, C, should give c1 from a2 through both `PeekNext(a2)` and `GetNextStep` with a2 current. Two empty sequences in a row before a non-empty one should still be passed over. A flow that ends in an empty sequence should give null. A cycle that returns to the starting sequence should give that sequence's first step, and a cycle made only of empty sequences should end with null rather than hang.

Finally, `Next("")` is called once per sequence visited, where today it is called at most once per lookup. If that call has side effects, those now happen for each empty sequence passed over. That is probably harmless for a successor query, but it is worth checking in the `Sequence` implementation.

@@ -2,7 +2,8 @@
  * Holds an interaction's sequences and decides which step is current. Navigation takes two phases:
  * QueueStep or SetSequenceStepById enqueue a step, DequeueStep takes the oldest, and
  * StartCurrentStep deactivates the old step and activates the new one. Next-step lookups walk
- * within a sequence and then into the following sequence. Before publish serialization the start
+ * within a sequence and then on through following sequences, passing over any that have no steps.
+ * Before publish serialization the start
  * step is saved as a sequence index and a step index. After deserialization those indices are
  * resolved back, and each sequence is relinked to this flow.
  */
@@ -133,24 +134,10 @@
 
 		public IStep GetNextStep()
 		{
-			// Tries the next step in the current sequence first; at its end, asks for the
-			// following sequence with an empty argument and takes that sequence's NextStep(null),
-			// or null when there is no such sequence.
-			var nextStep = CurrentSequence.NextStep(CurrentStep);
-
-			if (nextStep == null)
-			{
-				var nextSeq = CurrentSequence.Next("");
-				if (nextSeq == null)
-				{
-					return null;
-				}
-				return nextSeq.NextStep(null);
-			}
-			else
-			{
-				return nextStep;
-			}
+			// Tries the next step in the current sequence first; at its end, keeps asking for the
+			// following sequence with an empty argument until one yields a step with
+			// NextStep(null), or gives null when the chain of sequences runs out.
+			return FindStepAfter(CurrentStep);
 		}
 
 		public Step PeekNext(IStep fromStep = null)
@@ -165,21 +152,7 @@
 			{
 				return null;
 			}
-			Step nextStep = fromStep.Sequence.NextStep(fromStep);
-
-			if (nextStep == null)
-			{
-				var nextSeq = fromStep.Sequence.Next("");
-				if (nextSeq == null)
-				{
-					return null;
-				}
-				return nextSeq.NextStep(null);
-			}
-			else
-			{
-				return nextStep;
-			}
+			return FindStepAfter(fromStep);
 		}
 
 		public IEnumerable<GameObject> GetAllAnimatedGameObjects()
@@ -290,6 +263,35 @@
 			CurrentStep.SetProperty(type, value);
 		}
 
+		/// <summary>
+		/// The step after fromStep: the next one in its own sequence, otherwise the first step of
+		/// the nearest following sequence that has any steps, or null when none is left.
+		/// </summary>
+		private Step FindStepAfter(IStep fromStep)
+		{
+			Step nextStep = fromStep.Sequence.NextStep(fromStep);
+			if (nextStep != null)
+			{
+				return nextStep;
+			}
+
+			// Sequences without steps are passed over rather than ending the walk. The set stops a
+			// chain of such sequences that links back on itself from running forever; the starting
+			// sequence is not in it, so a chain that returns there still gives its first step.
+			var visited = new HashSet<ISequence>();
+			ISequence nextSeq = fromStep.Sequence.Next("");
+			while (nextSeq != null && visited.Add(nextSeq))
+			{
+				nextStep = nextSeq.NextStep(null);
+				if (nextStep != null)
+				{
+					return nextStep;
+				}
+				nextSeq = nextSeq.Next("");
+			}
+			return null;
+		}
+
 		#endregion
 
 		#region Find APIs
